The save tests cover one save, a continue, and a saved game whose category is gone. Three cases are missing.

First, nothing checks that a continued game can be saved again and then continued a second time with its progress intact. Second, nothing checks that the put-aside game stays gone at the following start. Third, nothing checks that closing with no game in progress leaves the player alone: no save question and no save file, either on the start screen or after the last question of a round.

Each of these is a place where a regression would quietly lose or invent a game, so each should be pinned down.

The file drives the game through `Play`. The helper `SavedAfterOneAnswer` sets `play.Answer` so the save question `msgSave` is answered "Yes" and every other prompt "OK". It then opens the form, checks a category, presses `btnStart`, answers one question right, records `play.Form.G._question` and closes the form.

The first test reopens and checks that the question, the checked category, the money and `txtResult` ("1 right/0 wrong") come back. It then closes a fresh game with "No" and sees no `.dat` file. The second test swaps in the German bank with `ini_create`, reopens, and expects `msgCategory` as the last message, no file, and the start screen.

Every test here saves exactly once, from a game that was just started. The path most likely to break is a game that was itself loaded from the file and is then closed again. Its state came from loading, not from playing through `btnStart`. If saving only writes fields that a normal start sets up, the second save could drop the result count or the open question.

So I want a test that does the following with round 10 and category 2, as in the first test. It saves after one right answer and reopens. It answers one more question right and records the open question. It closes; the helper's `Answer` still says "Yes". It asserts the file exists, then reopens.

On the second reopen it expects three things. The recorded question is open, category 2 is still checked, and `txtResult` reads "2 right/0 wrong". That text follows the pattern the first test pins for one answer.

I leave money out of this test. The first test shows 100 after one right answer. Nothing here tells me the amount after two answers, and guessing it would make the test about the money table rather than about saving.

The second gap is in `SavedGameWhoseCategoryIsGoneIsPutAside`. It shows the file is deleted and the start screen appears, but not that the warning is a one-off. A maintainer might "fix" the delete later by only skipping the file. The player would then see `msgCategory` at every start.

I record `play.Messages.Count` after that test's existing checks and reopen. I then assert that the count is unchanged and `lstCategory` is visible. Under the present behaviour the file is already gone, so the reopen shows the start screen with no new message. The test pins exactly that.

The third gap is the opposite direction: closes that should not offer a save at all. The existing helper's `Answer` cannot tell whether `msgSave` was asked, because it just answers "Yes". In the new test I give `Answer` a counter that increments whenever the text equals `play.Text("msgSave")`, and still returns "OK".

I cover two moments with round 3 and category 1, the same setup the second test already uses in English. The first is opening straight onto the start screen and closing. The second is checking category 1, pressing `btnStart`, and answering all three questions right, which ends the round before the close.

In both cases I expect the counter to stay at 0 and no `.dat` file to exist. After the finished round, a reopen should show `lstCategory` visible. That is the start screen, not a resumed finished game.

I considered generalising `SavedAfterOneAnswer` to take a number of answers. That would not help the continue-then-save case, because the second answer happens after a reload. The helper's single-answer form already suits all three save tests, so I leave it unchanged.

The new tests use only members the file already calls: `Open`, `Check`, `Press`, `Choose`, `Right`, `Form.G._question`, `Form.Close`, `DB.titel`, `DB.lstCategory`, `DB.txtResult`, `Messages` and `Text`. No import is needed. No existing assertion is loosened.

@@ -52,6 +52,27 @@
         }
 
         [Fact]
+        public void ContinuedGameIsSavedAgainWithItsProgress()
+        {
+            using (Play play = new Play("en", "keys", round: 10))
+            {
+                SavedAfterOneAnswer(play, 2);
+
+                // Continue, answer once more and close again: the helper still says Yes to saving.
+                play.Open();
+                play.Choose(play.Right);
+                int open = play.Form.G._question;
+                play.Form.Close();
+                Assert.True(File.Exists(play.DB.titel + ".dat"));
+
+                play.Open();
+                Assert.Equal(open, play.Form.G._question);
+                Assert.True(play.DB.lstCategory.Items[2].Checked);
+                Assert.Equal("2 right/0 wrong", play.DB.txtResult.Text);
+            }
+        }
+
+        [Fact]
         public void SavedGameWhoseCategoryIsGoneIsPutAside()
         {
             using (Play play = new Play("en", "keys", round: 3))
@@ -64,6 +85,45 @@
                 Assert.Equal(play.Text("msgCategory"), play.Messages[play.Messages.Count - 1]);
                 Assert.False(File.Exists(play.DB.titel + ".dat"));
                 Assert.True(play.DB.lstCategory.Visible);
+
+                // The game put aside is not reported again at the following start.
+                int shown = play.Messages.Count;
+                play.Open();
+                Assert.Equal(shown, play.Messages.Count);
+                Assert.True(play.DB.lstCategory.Visible);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutAGameInProgressAsksNothingAndSavesNothing()
+        {
+            using (Play play = new Play("en", "keys", round: 3))
+            {
+                int asked = 0;
+                play.Answer = text =>
+                {
+                    if (text == play.Text("msgSave"))
+                        asked++;
+                    return "OK";
+                };
+
+                // On the start screen.
+                play.Open();
+                play.Form.Close();
+                Assert.Equal(0, asked);
+                Assert.False(File.Exists(play.DB.titel + ".dat"));
+
+                // After the last question of the round.
+                play.Open();
+                play.Check(1);
+                play.Press("btnStart");
+                for (int i = 1; i <= 3; i++)
+                    play.Choose(play.Right);
+                play.Form.Close();
+                Assert.Equal(0, asked);
+                Assert.False(File.Exists(play.DB.titel + ".dat"));
+                play.Open();
+                Assert.True(play.DB.lstCategory.Visible);
             }
         }
     }
